On the first page of the migration dialog, picking an earlier release takes two steps: select it in the list, then press OK. Double-clicking a release in the list does nothing, although most selection dialogs treat it as "choose this one and go on". A double-click on a listed release should do exactly what OK does for that release: move to the page of settings and file categories, or close the dialog where OK would close it. A double-click on empty space in the list, or while the list is unavailable, must do nothing.

Today the only way forward from the selection page is btnOk_Click. It reads lbInstalledProduct.SelectedIndex into intSelectedIndex and, if the stored record's strProductID is not empty, refreshes FSelectedProduct from FProductInfo by that index. If IsMigrationNeeded holds and the product has a product ID, it fills lblIntroduction, calls UpdateUIEnable and swaps panSelect for panSelectMigrateType. Otherwise it closes with DialogResult.OK. The list itself has only a SelectedIndexChanged handler, which keeps the folder labels in step. A double-click selects the item and stops there.

The cleanest way to add the shortcut is to run the existing OK logic rather than copy it. btnOk_Click already holds the selection refresh and the branching between "next page" and "close". A second copy would drift the next time either path changes, and btnConfirmMigrate_Click already repeats that refresh block. So the new handler calls btnOk_Click(btnOk, EventArgs.Empty) and adds nothing of its own to the flow. I wire it in the constructor next to the other startup setup. The designer probably has no handler for this event, because the file defines none with a matching name.

I use MouseDoubleClick rather than DoubleClick because I need the pointer position. If someone double-clicks the blank area below the last item, the list keeps whatever was selected before. Advancing with that older selection would surprise the user. lbInstalledProduct.IndexFromPoint(e.Location) gives the item under the pointer, or a negative value over empty space. I act only when that index is non-negative and equals SelectedIndex, which is true right after a real double-click on an item. I also require the left button.

The handler also checks that the selection page can take input. It returns early unless panSelect.Enabled, lbInstalledProduct.Enabled and btnOk.Enabled are all true. UpdateUIEnable ties the list's Enabled to radCopyFile.Checked. btnOk_Click disables panSelect when it moves on, btnBack_Click re-enables it, and btnConfirmMigrate_Click disables the list and btnOk while migration runs. A disabled control mostly gets no mouse events anyway. The checks are cheap and keep the shortcut from firing in any state where OK itself could not be pressed.

Here is an example. Two releases are listed, the copy radio is chosen, and item 1 has a product ID. Today a double-click on item 1 only selects it, and the dialog stays on the first page. With the change, IndexFromPoint returns 1, which equals SelectedIndex. btnOk_Click then sets intSelectedIndex to 1, fills the introduction text for that release and shows the checkbox page, just as pressing OK would. A double-click below the items with item 0 selected gives a negative index from IndexFromPoint, so nothing happens, as before. When the no-copy radio is chosen the list is disabled, so the double-click has no effect. The user still closes the dialog with OK there.

Callers see no difference in the public surface. MainForm and the settings-migration tests drive the dialog through AddProductToList, AutoMigrateFromUpgratedVeresion, SelectedProduct and the IsMigrate… properties. None of those change, and the automatic path never shows the first page. The visible changes are that intSelectedIndex can now be set by a double-click, and that the dialog can now advance or close through one. I update the intSelectedIndex summary, the constructor summary and the file header so they no longer say that only OK moves off the first page.

One thing I still have to check is whether the form has btnOk set as its AcceptButton. That matters only for the keyboard, and I am deliberately leaving Enter handling alone so the two do not overlap. The mouse path is independent of it.

A test should build the form, call AddProductToList with two products, choose copy, and raise a left double-click at the location of item 1. It should then assert that intSelectedIndex is 1, that SelectedProduct is the second sorted record, and that the checkbox panel is enabled. A second case should double-click below the items and assert that intSelectedIndex stays -1 and panSelect stays enabled. A third should double-click with the no-copy radio chosen and assert that nothing changes.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing an earlier installed release to migrate from, and for choosing which
  * of its registry settings and file categories to bring into the running version. The caller may
  * set strRegValue, then calls AddProductToList to fill the list. On the first panel the user picks
- * copy or no copy and a product. OK either closes the form or brings forward the second panel of
- * checkboxes. Confirm runs PerformMigration, which reads the old registry tree, maps it to the
+ * copy or no copy and a product. OK, or a double-click on a listed product, either closes the form
+ * or brings forward the second panel of checkboxes. Confirm runs PerformMigration, which reads the
+ * old registry tree, maps it to the
  * current version and hands the result to TParaComm.MigrateRegistryValues while the progress panel
  * is on top. AutoMigrateFromUpgratedVeresion skips both panels, and callers read the IsMigrate…
  * properties and SelectedProduct afterwards.
@@ -31,7 +32,8 @@
         /// </summary>
         ArrayList aryInstallFolder;      //放置目前選擇的產品的安裝路徑
         /// <summary>
-        /// Stays -1 until OK or Confirm is clicked with a list item selected.
+        /// Stays -1 until OK or Confirm is clicked, or a listed product is double-clicked, with a
+        /// list item selected.
         /// </summary>
         public int intSelectedIndex;     //listbox的選擇index
         /// <summary>
@@ -62,13 +64,15 @@
 
         /// <summary>
         /// The selection panel starts on top and the checkbox panel starts disabled, so only the
-        /// first page can take input until btnOk_Click switches them.
+        /// first page can take input until btnOk_Click switches them, either from the OK button or
+        /// from a double-click on a listed product.
         /// </summary>
         public frmMigrationVersionSelector()
         {
             InitializeComponent();
             panSelect.BringToFront();
             panSelectMigrateType.Enabled = false;
+            lbInstalledProduct.MouseDoubleClick += new MouseEventHandler(lbInstalledProduct_MouseDoubleClick);
             aryInstallFolder = new ArrayList();
             intSelectedIndex = -1;
             strRegValue = "-1";
@@ -398,6 +402,28 @@
             }
         }
 
+        /// <summary>
+        /// A left double-click on a listed product acts like OK for that product. Nothing happens
+        /// while the selection page, the list or OK is disabled.
+        /// </summary>
+        private void lbInstalledProduct_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !panSelect.Enabled || !lbInstalledProduct.Enabled || !btnOk.Enabled)
+            {
+                return;
+            }
+
+            // A double-click on the empty area below the items keeps the older selection, so it
+            // must not advance with that item.
+            int intClickedIndex = lbInstalledProduct.IndexFromPoint(e.Location);
+            if (intClickedIndex < 0 || intClickedIndex != lbInstalledProduct.SelectedIndex)
+            {
+                return;
+            }
+
+            btnOk_Click(btnOk, EventArgs.Empty);
+        }
+
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUIEnable();
